When the sync asks for providers, referring physicians or procedure codes by ID, any ID that has no row just drops out of the returned list. The caller gets a shorter list and no word about which records are gone. For procedure codes it is worse: a deactivated code that was filtered out looks the same as one that no longer exists. Let callers of these three ID lookups find out which requested IDs have no row, with inactive codes not counted as missing. Existing calls must keep working and return what they return today.

The three lookups by ID share one habit: they filter on whether the requested array contains the row's ID and return whatever matches. The provider comment says it plainly: IDs with no row are simply missing from the result. Nothing else goes back to the caller, so a short list is the only sign that something was not there.

That matters for a sync, because an ID held on one side that has no row on this side is a stale link. The provider and referring physician synchronizers pass an array of inside IDs and return the list as it comes, so a stale link goes by in silence there. A caller can work out the difference itself, but then each one repeats the same set arithmetic and has to remember duplicates and a null array.

Procedure codes have a second trap. When includeInactive is false, the query also drops rows marked Inactive. A caller that compares its IDs with that list cannot tell a switched-off code from a deleted one, and those probably call for different handling: one may still be linked correctly, the other has nothing to link to. Subtracting the returned list from the request would therefore give a wrong answer here, so this lookup needs more care than the other two.

I want the existing signatures left alone, since callers depend on them and on an IList of entities. So each manager gets a further GetList with an out parameter, missingIDs. An out array keeps the return type the same as in the existing method, which lets a call site move over by adding one argument. A result class holding both lists would be heavier and would be the only one of its kind among these methods. Throwing on a missing ID is no good either, because one stale link would then stop a whole batch.

For providers and referring physicians the new method calls the existing GetList and compares the IDs it got with the IDs requested. It makes no second query of its own, and the rules for an empty request stay in one place. The comparison goes into a small internal helper, MissingIDFinder, because all three managers need exactly the same rule and it should not drift between them.

For procedure codes the new method always asks the existing GetList for inactive rows too, works out the missing IDs from that full set, and only then drops the inactive ones in memory if the caller did not want them. The price is that some inactive rows are loaded and thrown away. The number is bounded by the requested IDs, so I accept that over a second query just to check existence. The returned codes are still the ones the current filter selects, because the same Inactive test is applied, only later.

Take providers with the request 4, 9, 9, 12, where rows exist for 4 and 12. Under the present lines the caller receives the two providers and nothing that mentions 9. With the new method the list holds the same two providers and missingIDs holds a single 9. The repeat collapses because Except yields distinct values, and that suits a report of absent records better than an echo of the request.

Now take procedure codes with the request 3, 5, 8 and includeInactive false, where 3 is active, 5 is inactive and 8 has no row. Today the result is just code 3, and 5 and 8 look alike. With the new method the list is still just code 3, but missingIDs holds only 8. The caller can conclude that 5 exists and is inactive, since it is in neither place. With includeInactive true the list holds 3 and 5, and missingIDs is again 8.

A null request has to work too, because the existing provider and referring physician lookups answer it with an empty list. Calling Except on null would throw, so the helper returns an empty array in that case. An empty request gives an empty array without special treatment. The out value is thus never null, and a caller can loop over it or read its Length directly. The missing IDs come out in the order they were requested, which makes them easy to match against the caller's own data.

Two comments need to follow. The provider comment about IDs being simply missing stays true of the method it sits in, but it should point to the overload that names them. The procedure code comment about inactive codes should say that the other overload keeps them apart from IDs with no row. The opening comment of the file gets a line on the new ability as well. Whether the synchronizers should start using the new methods, and what they should do with a stale link, is a separate decision.

A test should pin the mixed procedure code case above for both values of includeInactive, since that is where a simpler implementation would go wrong. Beside it I would check that a repeated absent ID is reported once, that several absent IDs keep the requested order, that a request with every row present gives an empty array, and that a null request gives an empty list and an empty array. It is also worth asserting that the old and new methods return the same entities for the same request.

@@ -1,4 +1,5 @@
 // The list, add and update calls the Lytec sync makes on providers, referring physicians, procedure codes and preferred languages.
+// The list calls by ID can also tell which of the requested IDs have no row.
 using System.Collections.Generic;
 using System.Linq;
 using MelriRel.DataAccess;
@@ -14,8 +15,19 @@
         public static IList<Provider> GetList(IDataContextWrapper dc, int[] entityIDs)
         {
             // A null or empty ID array returns an empty list without a query; IDs with no row are
-            // simply missing from the result.
+            // simply missing from the result. The overload with missingIDs names them.
             return entityIDs == null || entityIDs.Length == 0 ? new List<Provider>() : dc.Providers.Where(x => entityIDs.Contains(x.ID)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the same providers as the overload without missingIDs, and sets missingIDs to
+        /// the requested IDs that have no provider row.
+        /// </summary>
+        public static IList<Provider> GetList(IDataContextWrapper dc, int[] entityIDs, out int[] missingIDs)
+        {
+            IList<Provider> providers = GetList(dc, entityIDs);
+            missingIDs = MissingIDFinder.Find(entityIDs, providers.Select(x => x.ID));
+            return providers;
         }
 
         // Saves the provider with its person record, licence and custom field values; returns its ID.
@@ -43,6 +55,17 @@
         {
             return entityIDs == null || entityIDs.Length == 0 ? new List<ReferringPhysician>() : dc.ReferringPhysicians.Where(x => entityIDs.Contains(x.ID)).ToList();
         }
+
+        /// <summary>
+        /// Returns the same referring physicians as the overload without missingIDs, and sets
+        /// missingIDs to the requested IDs that have no referring physician row.
+        /// </summary>
+        public static IList<ReferringPhysician> GetList(IDataContextWrapper dc, int[] entityIDs, out int[] missingIDs)
+        {
+            IList<ReferringPhysician> physicians = GetList(dc, entityIDs);
+            missingIDs = MissingIDFinder.Find(entityIDs, physicians.Select(x => x.ID));
+            return physicians;
+        }
     }
 
     public static partial class ProcedureCodeMgr
@@ -55,8 +78,22 @@
                 return new List<ProcedureCode>();
             }
             // Without includeInactive, codes marked Inactive are left out even when their ID was
-            // asked for.
+            // asked for. The overload with missingIDs keeps them apart from IDs with no row.
             return dc.GetEntities<ProcedureCode>().Where(x => entityIDs.Contains(x.ID) && (includeInactive || !x.Inactive)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the same codes as the overload without missingIDs, and sets missingIDs to the
+        /// requested IDs that have no procedure code row. A code left out only because it is
+        /// inactive is not reported as missing.
+        /// </summary>
+        public static IList<ProcedureCode> GetList(IDataContextWrapper dc, int[] entityIDs, bool includeInactive, out int[] missingIDs)
+        {
+            // Inactive codes are always read here, because they have to count as found; they are
+            // dropped afterwards when the caller does not want them.
+            IList<ProcedureCode> codes = GetList(dc, entityIDs, true);
+            missingIDs = MissingIDFinder.Find(entityIDs, codes.Select(x => x.ID));
+            return includeInactive ? codes : codes.Where(x => !x.Inactive).ToList();
         }
 
         public static int Add(IDataContextWrapper dc, ProcedureCode entity, IList<CustomFieldData> datas, bool isCopy)
@@ -82,6 +119,24 @@
         }
     }
 
+    internal static class MissingIDFinder
+    {
+        /// <summary>
+        /// Shared by the list methods that report missing IDs. Returns each requested ID that was
+        /// not found once, in the order requested; never null.
+        /// </summary>
+        public static int[] Find(int[] requestedIDs, IEnumerable<int> foundIDs)
+        {
+            // Nothing requested means nothing can be missing.
+            if (requestedIDs == null)
+            {
+                return new int[0];
+            }
+            // Except also removes repeated IDs from the request.
+            return requestedIDs.Except(foundIDs).ToArray();
+        }
+    }
+
     internal static class LytecSyncCustomFields
     {
         /// <summary>
